The context menu for preview controls always starts with Open, Gridlines, Settings, Rename, Delete and Refresh marked as not possible. A preview that supports some of them has to switch each one on separately after creating the menu, and do the same again whenever the supported set changes. That is repetitive, and an item is easily forgotten. It should be possible to state the supported operations once when creating the menu, and to restate the whole set later in one step. Menus created the way they are today must behave exactly as before, and Copy, Show and Mark All stay unaffected.

The constructor takes only a container. After making Open the default item, it ends by assigning false to Possible on six items: Open, Gridlines, Settings, Rename, Delete and Refresh. Nothing passed to it can influence that. The comment in the middle of those assignments describes the intended way out: Possible is public, so code holding the menu can enable the items again when a derived preview supports the operation.

That works, but it spreads one decision over several statements. A preview that can rename, delete and refresh creates the menu, gets six false values, and then needs three assignments to correct three of them. If the supported set depends on what is being previewed, it also has to remember to set items back to false. A forgotten assignment raises no error; the menu simply offers the wrong operations. The cause is that the menu knows which items are optional but has no way to receive the answer as a whole.

I want one value that describes the supported set. A flags enum suits this: PELMETRAPreviewMenuItems, with None and one member for each of the six items the constructor switches off today. Copy, Show and Mark All get no member, because the header comment says they stay as PELMETRAAddItem sets them up, and I have no reason to bring them under this control.

The file itself suggests another route, which is to accept the NAME_ strings, since the items are already keyed by them. I decide against it. A string list would let a caller pass a misspelt key, or the key of an item that is not optional, and I would then have to decide what an unknown key means. What the inherited indexer does with one would still have to be checked. With the enum a misspelt member does not compile, and the set of choices matches the six items exactly.

Creation with only a container has to keep working, because the preview base class, the tree list preview and a dialog all create the menu that way. So I keep that constructor with its signature and let it delegate to a new one, passing None. The new constructor takes over the existing body, including the call to the base constructor, so there is still only one place that builds the items.

The six assignments move into a public method, SetPossibleItems, which the constructor calls last. It assigns every one of the six from the value, true when the flag is present and false when it is not. I prefer that to a method that only switches things on, because a preview whose abilities change can then state the new set without first clearing the old one. It also means that a later call overrides an individual Possible value set on one of the six in between, so the method comment should say that the call decides all six. Setting a single item through its bi property remains available.

For a concrete case, take a preview that supports Rename, Delete and Refresh. Under the present lines the constructor leaves all six at false, and three more assignments follow outside it. Under the new lines the caller passes the three members combined, which is 8 + 16 + 32 = 56. Masking 56 with Open (1), Gridlines (2) and Settings (4) gives 0, so those three are assigned false; masking with 8, 16 and 32 gives nonzero values, so Rename, Delete and Refresh are assigned true. If the same preview later passes only Refresh, the value is 32, and Rename and Delete go back to false in that one call.

The second case is the existing one. With only a container, the value is None, which is 0. Every mask gives 0 and all six items are assigned false, in the same order as today and still after SetDefaultItem. Open therefore stays the default item even when it is not possible, exactly as now. Gridlines has a Checked state as well, which the dialog sets from its list view; I assign only Possible, so that statement keeps its meaning.

The order inside the constructor still matters, since the bi properties read the items back from the menu by name. The comment above the constructor says so for the Possible adjustments and has to refer to the new method instead. The header comment states flatly that six items are marked as not possible, which is no longer true in every case, so it needs the exception.

A test should pin down three things: that the container-only constructor leaves all six at false, that a combined value enables exactly its members, and that a second call with a smaller set switches the dropped ones off again. It should also compare Copy, Show and Mark All before and after such a call. Whether an item that is not possible is hidden or merely greyed out is decided by the item class, and nothing here depends on which it is.

@@ -2,7 +2,8 @@
  * Builds the standard context menu for preview controls, which the preview control base class
  * creates with its component container and whose events it forwards to its virtual handlers. The
  * constructor adds nine items, each keyed by one of the NAME_ constants. It then makes Open the
- * default item and marks six items as not possible, leaving Copy, Show and Mark All as set up by
+ * default item and marks six items as not possible, except those the caller names in a
+ * PELMETRAPreviewMenuItems value, leaving Copy, Show and Mark All as set up by
  * PELMETRAAddItem. Each bi property fetches its item again through the indexer with the same
  * constant, so later code can adjust items such as Possible by name.
  */
@@ -22,6 +23,21 @@
 
 namespace CALNETEC.Windows.Forms.Previews
 {
+/// <summary>
+/// The optional items of the preview context menu, which are not possible unless they are named.
+/// </summary>
+[System.Flags]
+public enum PELMETRAPreviewMenuItems
+{
+    None        = 0,
+    Open        = 1,
+    Gridlines   = 2,
+    Settings    = 4,
+    Rename      = 8,
+    Delete      = 16,
+    Refresh     = 32
+}
+
 /// <summary>
 /// Provides a context menu for preview controls.
 /// </summary>
@@ -46,10 +62,19 @@
 #region Constructor
 
 /// <summary>
-/// Items must be added before SetDefaultItem and the Possible adjustments below, because those
+/// Creates the menu with none of the optional items possible.
+/// </summary>
+public PELMETRAPreviewControlContextMenu( System.ComponentModel.IContainer container )
+    :this( container, PELMETRAPreviewMenuItems.None )
+{
+}
+
+/// <summary>
+/// Creates the menu with only the given optional items possible.
+/// Items must be added before SetDefaultItem and SetPossibleItems are called, because those
 /// reach the items through the bi properties, which read them back from the menu by name.
 /// </summary>
-public PELMETRAPreviewControlContextMenu( System.ComponentModel.IContainer container )
+public PELMETRAPreviewControlContextMenu( System.ComponentModel.IContainer container, PELMETRAPreviewMenuItems possibleItems )
     :base( container, "PREVIEWMENU", "PrevieMenu" )
 {
     // Arguments are key, label, shortcut, image name, separator flag and tooltip; Open is the only
@@ -68,14 +93,7 @@
     SetDefaultItem( biOpen );
 
     // adjustments
-    biOpen.Possible     = false;
-    // Possible is public on each item, so code holding this menu can enable these items again when
-    // a derived preview supports the operation.
-    biGridlines.Possible= false;
-    biSettings.Possible = false;
-    biRename.Possible   = false;
-    biDelete.Possible   = false;
-    biRefresh.Possible  = false;
+    SetPossibleItems( possibleItems );
 }
 #endregion
 
@@ -154,5 +172,22 @@
     }
 }
 #endregion
+
+#region Methods
+/// <summary>
+/// Makes the given optional items possible and all other optional items not possible, so each call
+/// decides all six, whatever was set before. Copy, Show and Mark All are not touched. A single item
+/// can still be changed afterwards through Possible on its bi property.
+/// </summary>
+public void SetPossibleItems( PELMETRAPreviewMenuItems items )
+{
+    biOpen.Possible     = ( items & PELMETRAPreviewMenuItems.Open )      != 0;
+    biGridlines.Possible= ( items & PELMETRAPreviewMenuItems.Gridlines ) != 0;
+    biSettings.Possible = ( items & PELMETRAPreviewMenuItems.Settings )  != 0;
+    biRename.Possible   = ( items & PELMETRAPreviewMenuItems.Rename )    != 0;
+    biDelete.Possible   = ( items & PELMETRAPreviewMenuItems.Delete )    != 0;
+    biRefresh.Possible  = ( items & PELMETRAPreviewMenuItems.Refresh )   != 0;
+}
+#endregion
 }
 }
